The menu host can only be driven by typing commands one at a time at the console. Replaying a session means pasting the same lines again, and nothing can check what the screen shows, so a run cannot pass or fail. A blank line also prints a "Cannot" error. I want a saved list of commands to be playable, either from the command line or from within a session. Scripts should allow comments, have a way to check a label's text, and report the file and line of the first failure. A batch run should end with a failing exit code.

Today Main sets the data folder from the first argument, builds the scene and plays one frame. It then prints the command summary and reads lines from Console.ReadLine until input ends. Each line goes to Run, and any exception is printed as "Cannot: LINE (message)". That is the only way in. The whole session exists only in whoever is typing, and the host has no way to replay a known sequence of taps, types and waits.

Blank lines also have a rough edge. Run splits the trimmed line on spaces, so an empty line gives words holding one empty string. The rest becomes the empty join of nothing, and the switch falls to default. The loop then prints "Cannot:  (unknown command)". There is no notion of a comment line at all. Both matter once commands live in a file, where spacing and notes are normal.

The host also cannot verify anything itself. show prints the tree, but a person has to read it. There is no command that fails when a label does not say what it should. So even a replayed session could not tell a good run from a bad one.

The feature has three parts that serve one purpose: making sessions scriptable and checkable. The first is a "run FILE" command that plays a file's lines through Run. The second is an optional second program argument that plays a script instead of the console loop. The third is an "expect PATH TEXT" command that compares a Text with the rest of the line and throws on a mismatch. A mismatch then travels through the same error path as every other failure. Blank lines and lines whose first non-blank character is # hold no command. I put that test in one small helper so the console loop and the script reader skip exactly the same lines.

I could have made expect compare the whole line that show would print for an object. That couples scripts to show's formatting of positions and floats, which is meant for reading, not matching. A Text comparison is the natural counterpart of type. It goes through the same GameObject.Find(...).GetComponent<Text>() chain, so a missing object or Text fails the same way type does, with the NullReferenceException that Main catches. Given "type Menu/CodeInput CODE 3", the line "expect Menu/CodeInput CODE 3" passes. "expect Menu/CodeInput CODE 4" throws "expected "CODE 4", found "CODE 3"".

For run, the file name is the rest of the line. The existing rest rule skips three words for send, one for camera and two for everything else. Under that rule "run my checks.txt" would lose "my". So run joins camera in skipping one word, and I extend the comment to cover it. The operator precedence works as written: the two equality tests are joined by || inside the middle arm of the conditional, so send still skips three and expect falls to the default of two. If run has no name, rest is empty. Path.Combine of a folder and an empty string is the folder itself, and reading that would give a confusing access error. So an empty name fails early with a plain message.

Each script line is echoed with "> " before it runs, so the output of a script reads like a typed session with its replies. The first failing line stops the script. I catch the exception and rethrow an InvalidOperationException carrying the file name, the one-based line number, the trimmed command and the original message, with the original kept as inner exception. A failure on line 4 of smoke.txt then reads "smoke.txt line 4: expect Menu/CodeInput CODE 4 (expected "CODE 4", found "CODE 3")". Typed interactively as "run smoke.txt", Main wraps that once more in its usual "Cannot: run smoke.txt (...)".

I stop at the first failure rather than carrying on. Later lines almost always depend on earlier ones; a tap on an OkButton means nothing if the alert never opened. Reading all lines up front with File.ReadAllLines also means a missing file fails before any command is played. Its FileNotFoundException message reaches the console through the normal catch.

Scripts may run other scripts, which is useful for a shared setup file. That raises two questions. The first is where a relative name points. I resolve it against the folder of the script doing the running, or against the current directory at top level, and I keep that folder in a static field. Path.Combine returns the second part when it is already absolute, so absolute names still work. The second is a script that runs itself, which would recurse until the stack overflows and kills the process. A depth counter capped at a small constant turns that into an ordinary failure message. Both the folder and the depth are restored in a finally block, so a failing nested script leaves the outer state as it was.

A run command still ends with Run's closing frame after the script's own commands, which have each played their own frame. The comment that every completing command ends with one more frame therefore stays true. The same holds for expect. I considered making expect frameless so a check does not advance time. But a single 0.02 s frame after a check is harmless, and an exception to that rule would make timing harder to reason about.

For the command-line form, a second argument after the data folder names a script. Main still builds and plays the first frame, so LanguageManager has subscribed before the script starts, just as before the first typed command. It then plays the script, prints a failure the same way the console loop does, sets Environment.ExitCode to 1, and returns without reading the console. That makes a batch run usable from a shell that checks the exit status. With one argument or none, the console loop runs as before. The loop now skips blank and comment lines and lists expect, run and the # convention in the summary. The header comment changes to say commands may come from a file too.

Callers keep what they have. Build and Run keep their signatures. The existing commands keep their argument splitting and messages, since only run's skip count changes and run was previously unknown. The new members are private, and the tests that call Menu.Build and Menu.Run see no difference. The one visible change for existing input is that an empty or # line typed at the console no longer prints "Cannot: (unknown command)".

A test should pin down several things. It should type into CodeInput and check that expect passes on the same text and fails with the expected/found message on a different one. It should write a temporary script with a comment, a blank line and a failing line third, then check that running it throws with "line 3" in the message and that the lines after it were not played. It should check that a script naming itself fails with the nesting message rather than crashing. Finally, it should check that a nested script given a relative name is found beside the outer script, not in the current directory.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays on a device: builds the menu scene as the scene file would hold
-// it, points it at the stand-in servers, plays frames and takes typed commands, one a line.
+// it, points it at the stand-in servers, plays frames and takes commands, one a line, either typed
+// at the console or read from a script file.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,20 +17,42 @@
     /// </summary>
     public static readonly StandInServer Server = new StandInServer();
     static AudioClip click;
+    // Scripts may run other scripts; this bounds the nesting so a script that runs itself fails
+    // with a message instead of overflowing the stack.
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+    // The folder of the script being run, against which a nested run resolves a relative name;
+    // null outside any script, when names resolve against the current directory.
+    static string scriptFolder;
 
     public static void Main(string[] args)
     {
         // The first argument names the data folder; without one it is menu-data under the current
-        // directory, made absolute either way.
+        // directory, made absolute either way. A second argument names a script that is played
+        // instead of reading commands from the console.
         Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "menu-data");
         Build();
         // This first frame calls Start on every active, enabled behaviour that Build added, so
         // LanguageManager subscribes to DownloadController and makes its loading calls before any
         // command is read.
         EngineLoop.Frame();
-        Console.WriteLine("Commands: tap PATH | type PATH TEXT | swipe PATH | camera [TEXT] | send PATH METHOD [ARG] | wait SECONDS | show");
+        if (args.Length > 1)
+        {
+            // A script session stops at the first failing line and reports it through the exit
+            // code as well, so a batch run can tell a passing script from a failing one.
+            try { RunScript(args[1]); }
+            catch (Exception e)
+            {
+                Console.WriteLine("Cannot: run " + args[1] + " (" + e.Message + ")");
+                Environment.ExitCode = 1;
+            }
+            return;
+        }
+        Console.WriteLine("Commands: tap PATH | type PATH TEXT | swipe PATH | camera [TEXT] | send PATH METHOD [ARG] | wait SECONDS | show | expect PATH TEXT | run FILE; a line starting with # is a comment");
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            // Blank lines and comments are passed over, as they are in a script.
+            if (!IsCommand(line)) continue;
             // A failing command is printed with its message and the loop goes on, so one bad line
             // does not end the session.
             try { Run(line); }
@@ -154,9 +177,10 @@
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ');
-        // rest is the text after the command's fixed words: send skips three, camera one and every
-        // other command two, so type CodeInput hello world gives hello world.
-        string rest = string.Join(" ", words.Skip(words[0] == "send" ? 3 : words[0] == "camera" ? 1 : 2));
+        // rest is the text after the command's fixed words: send skips three, camera and run one
+        // and every other command two, so type CodeInput hello world gives hello world and run my
+        // checks.txt gives my checks.txt.
+        string rest = string.Join(" ", words.Skip(words[0] == "send" ? 3 : words[0] == "camera" || words[0] == "run" ? 1 : 2));
         switch (words[0])
         {
             case "tap":
@@ -190,11 +214,60 @@
             case "show":
                 foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root, "");
                 break;
+            case "expect":
+                // Compares the Text at PATH with the rest of the line, so a script can check what
+                // the screen says; a mismatch fails the command like any other error.
+                string found = GameObject.Find(words[1]).GetComponent<Text>().text;
+                if (found != rest) throw new InvalidOperationException("expected \"" + rest + "\", found \"" + found + "\"");
+                break;
+            case "run":
+                // Each line of the script plays its own closing frame; the run then plays one
+                // more below, as every command does.
+                RunScript(rest);
+                break;
             default:
                 throw new InvalidOperationException("unknown command");
         }
         // Every command that completes ends with one more frame; one that throws skips it.
         EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// Plays the commands of a script file in order, one a line, echoing each with "> " so the
+    /// output reads like a typed session. Blank lines and lines starting with # are passed over.
+    /// The first failing line stops the script, and its message names the file and line number.
+    /// </summary>
+    static void RunScript(string name)
+    {
+        if (name.Length == 0) throw new InvalidOperationException("no script named");
+        if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep");
+        // A relative name is taken from the folder of the script that runs it, or from the
+        // current directory at the top level; an absolute name is used as it is.
+        string file = Path.GetFullPath(Path.Combine(scriptFolder ?? Directory.GetCurrentDirectory(), name));
+        // Reading every line first means a missing file fails before any command is played.
+        string[] lines = File.ReadAllLines(file);
+        string outer = scriptFolder;
+        scriptDepth++;
+        scriptFolder = Path.GetDirectoryName(file);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!IsCommand(lines[i])) continue;
+                Console.WriteLine("> " + lines[i]);
+                try { Run(lines[i]); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(Path.GetFileName(file) + " line " + (i + 1) + ": " + lines[i].Trim() + " (" + e.Message + ")", e);
+                }
+            }
+        }
+        finally
+        {
+            // The outer script's folder and depth come back even when a line fails.
+            scriptDepth--;
+            scriptFolder = outer;
+        }
     }
 
     static void Show(GameObject go, string path)
@@ -221,6 +294,13 @@
         foreach (Transform child in t) Show(child.gameObject, path + "/");
     }
 
+    static bool IsCommand(string line)
+    {
+        // A blank line, or one whose first non-blank character is #, holds no command.
+        string trimmed = line.Trim();
+        return trimmed.Length > 0 && trimmed[0] != '#';
+    }
+
     static GameObject Child(GameObject parent, string name, float x = 0f, float y = 0f)
     {
         var child = new GameObject(name);
